Reading a pen or brush back from a GDI handle can produce garbage or throw. For a brush built from a DIB pattern, the DIB pointer is read as a hatch index, giving a style number with no meaning, and the usage flag is read as a color, so the color comes out black. Hatched brushes with hatch indexes beyond the six known ones get the same meaningless style. A pen style code outside the known table throws instead of degrading. Every handle should decode to a valid style and a real color, and fall back to the defaults when nothing better is known.

GetHandleBrushData asks GDI for the LOGBRUSH of a handle and switches on lbStyle. Styles 0, 1 and 3 are handled explicitly. Every other value goes to the default branch, which treats lbHatch as a hatch index and casts lbHatch + 2, truncated to a byte, straight to TBrushStyle. After the switch, lbColor is copied into result.Color for every style without exception.

That default branch is meant for hatched brushes (style 2), but it also catches the DIB pattern styles 5 and 6 and the rarer 7 and above. For a DIB pattern brush, lbHatch is a handle or a pointer to the packed DIB, not a hatch index. lbColor is not a color either: it holds the flag that says whether the DIB's color table is RGB or palette indexes. Take a brush made from a packed DIB at an address ending in 0x30, with RGB usage. Today the style is (byte)(0x30 + 2) = 50. TBrushStyle probably ends at ordinal 7, so that value names no member. The color becomes 0, which is clBlack. Anything that rebuilds a brush from this data, or compares it with a default brush, then works from nonsense.

Hatched brushes have a narrower version of the same problem. The mapping by offset works for hatch indexes 0 through 5, which become ordinals 2 through 7. Systems can report further hatch values, though, and those run past the enum in the same way.

For brushes, I want the style decided only where it can be named. Hatched brushes get their own case and use the offset only when the hatch index, read as unsigned, is at most 5. Otherwise the style stays at the bsSolid default, the same thing the pattern case already does. Every style other than 0 to 3 keeps both style and color at the defaults from DefBrushData, so a DIB pattern brush decodes as a white solid brush. The handle is still recorded in BrushHandle, as it is today. Solid, hollow, hatched and bitmap pattern brushes keep taking their color from lbColor exactly as now. I keep the color for hollow and pattern brushes, even though GDI ignores it there, because changing what those return is not part of this fix.

I considered trying to turn a DIB pattern into a TBitmap, the way the pattern case does with lbHatch. The DIB behind style 6 is a raw pointer into memory the brush owns, not a bitmap handle, and a TBitmap cannot take it over safely. Falling back to the defaults is the honest result.

Pens carry a smaller form of the same weakness. GetHandlePenData indexes the nine-entry PenStyles table directly with lopnStyle, and with the low four bits of elpPenStyle on the two extended-pen paths. The comment admits that the stored style must be in 0..8. Masking with 15 allows values up to 15, and lopnStyle cast to int has no bound at all. An out-of-range code throws IndexOutOfRangeException from inside a function whose job is to describe a handle. The code comes from GDI, not from anything the caller controls.

A single small helper, shared by all three pen paths, maps a raw code through PenStyles when it falls within the table's length. Otherwise it returns psSolid, which is what DefPenData already starts from. A shared helper keeps the three sites in step. It is better than adding a length check at each site, and better than widening PenStyles with padding entries, which would invent styles that do not exist. The masking with 15 stays, so the dash-style bits are still chosen the same way. Only the lookup changes. The comment at the LOGPEN site has to be reworded, since it would no longer be true that the style must be in range.

Valid inputs keep their results. A solid brush still yields bsSolid and its lbColor. Hatch 5 still yields ordinal 7 and its color. A pattern brush still gets its Bitmap and bsSolid. A pen with style 2 still yields psDot. Width, color and PenHandle on the pen paths are unchanged, and so is every exception that existed before, apart from the out-of-range index.

A test should pin down that a brush from CreateDIBPatternBrushPt decodes to bsSolid with color 16777215 and a non-zero BrushHandle. It should check that a hatched brush with HS_DIAGCROSS still decodes to bsDiagCross, and that solid and clear brushes keep their color. On the pen side it should check that the helper returns psSolid for -1, 9 and 15, and the table entry for 0 through 8. It should also confirm that an ExtCreatePen cosmetic dot pen still reads back as psDot.

@@ -219,6 +219,18 @@
             return result;
         }
 
+        internal static TPenStyle PenStyleFromGdi(int Style)
+        {
+            // Style codes that PenStyles does not cover fall back to psSolid, the style of
+            // DefPenData, instead of indexing past the table.
+            TPenStyle result = TPenStyle.psSolid;
+            if ((Style >= 0) && (Style < Graphics.PenStyles.Length))
+            {
+                result = Graphics.PenStyles[Style];
+            }
+            return result;
+        }
+
         internal static TPenData GetHandlePenData([Borland.Vcl.HPEN] uint Pen)
         {
             TPenData result;
@@ -240,8 +252,8 @@
                 {
                     if (Windows.GetObject(Pen, Marshal.SizeOf(typeof(tagLOGPEN)), out LogPen) != 0)
                     {
-                        // PenStyles has nine entries, so the stored style must be in 0..8.
-                        result.Style = Graphics.PenStyles[(int)LogPen.lopnStyle];
+                        // Styles outside the nine entries of PenStyles read as psSolid.
+                        result.Style = Graphics.PenStyleFromGdi((int)LogPen.lopnStyle);
                         result.Width = LogPen.lopnWidth.X;
                         result.Color = (TColor)((int)LogPen.lopnColor);
                         result.PenHandle = Pen;
@@ -265,8 +277,8 @@
                                     elp = (tagEXTLOGPEN)Marshal.PtrToStructure(dest, typeof(tagEXTLOGPEN));
                                     elp.FixupAfterMarshal();
                                     // Only the low four bits of the extended style select the dash
-                                    // style.
-                                    result.Style = Graphics.PenStyles[((int)elp.elpPenStyle) & 15];
+                                    // style. Values beyond PenStyles read as psSolid.
+                                    result.Style = Graphics.PenStyleFromGdi(((int)elp.elpPenStyle) & 15);
                                     result.Width = (int)elp.elpWidth;
                                     result.Color = (TColor)((int)elp.elpColor);
                                     result.PenHandle = Pen;
@@ -279,7 +291,7 @@
                         }
                         else if (Windows.GetObject(Pen, Marshal.SizeOf(typeof(tagEXTLOGPEN)), out elp) != 0)
                         {
-                            result.Style = Graphics.PenStyles[((int)elp.elpPenStyle) & 15];
+                            result.Style = Graphics.PenStyleFromGdi(((int)elp.elpPenStyle) & 15);
                             result.Width = (int)elp.elpWidth;
                             result.Color = (TColor)((int)elp.elpColor);
                             result.PenHandle = Pen;
@@ -306,6 +318,10 @@
 
             if ((Brush != 0) && (Windows.GetObject(Brush, Marshal.SizeOf(typeof(tagLOGBRUSH)), out LogBrush) != 0))
             {
+                // Only styles 0 to 3 carry a color in lbColor. For DIB pattern brushes lbColor
+                // holds the color table usage flag and lbHatch points at the DIB, so style and
+                // color keep their defaults for every other style.
+                bool hasColor = true;
                 switch (LogBrush.lbStyle)
                 {
                     case 0:
@@ -314,6 +330,16 @@
 
                     case 1:
                         result.Style = TBrushStyle.bsClear;
+                        break;
+
+                    case 2:
+                        // Hatched brushes map to TBrushStyle by offset: hatch index 0 becomes
+                        // ordinal 2, index 1 becomes 3, and so on up to index 5. Other hatch
+                        // indexes have no TBrushStyle and leave the style at bsSolid.
+                        if (((uint)LogBrush.lbHatch) <= 5)
+                        {
+                            result.Style = (TBrushStyle)(((byte)(LogBrush.lbHatch + 2)));
+                        }
                         break;
 
                     // For a pattern brush the bitmap handle travels in lbHatch. Style stays at its
@@ -327,12 +353,13 @@
                         break;
 
                     default:
-                        // Hatched brushes map to TBrushStyle by offset: hatch index 0 becomes
-                        // ordinal 2, index 1 becomes 3, and so on.
-                        result.Style = (TBrushStyle)(((byte)(LogBrush.lbHatch + 2)));
+                        hasColor = false;
                         break;
                 }
-                result.Color = (TColor)((int)LogBrush.lbColor);
+                if (hasColor)
+                {
+                    result.Color = (TColor)((int)LogBrush.lbColor);
+                }
                 result.BrushHandle = Brush;
             }
             return result;
